The API stand-in that every phone test starts always treats the same two accounts, Sam and Kim, as responders, and restarting it mid-test cannot change that. A test cannot check how the app behaves for a user who is not a responder while someone else is, or what happens when an account stops being a responder after the API forgets everything. Tests should be able to choose the responders for their stand-in, change them when they restart it, and otherwise keep the current choice across restarts. Existing tests must behave exactly as they do now.

Today the base class builds its API stand-in in one private method, StartApi, and passes a fixed "--Responders" argument of "Sam,Kim" every time. Both the constructor and RestartApi go through StartApi, so every test, and every restart within a test, runs against the same two responders. The only things a test can vary are the two instrumentation keys, through the optional parameters of RestartApi.

That is a real gap for a test base whose whole job is to stage the server side of a phone scenario. The dashboard tests sign in as Sam to see requests, which works only because Sam happens to be in the hard-coded list. A test that wants one responder, or wants to see what a requester sees while the only responder is somebody else, has nowhere to say so. Nor can a test model the API coming back with a different set of responders, even though RestartApi already exists for exactly this kind of "the server changed under the phone" scenario.

I want the responder list to be part of the test's state rather than a literal buried in StartApi. A new private field holds the current list; the constructor fills it before starting the API, RestartApi may replace it, and StartApi joins it with commas into the same argument it passes today. The default list, Sam and Kim, becomes a protected static array beside the key constants, so the present value stays visible in one place and tests can refer to it.

For choosing the list at construction, I add a second protected constructor taking the responders as params, and have the parameterless one chain to it with the default list. Subclasses such as FeedbackTests or NavigationTests declare no constructor and so call the parameterless one implicitly; overload resolution still prefers the parameterless constructor over the expanded params form, so they keep getting Sam and Kim. A class that wants otherwise writes base("Alice") in its own constructor. I considered a virtual property that subclasses override instead, but it would be read from the base constructor before the derived constructor runs, which is a trap in C#; a constructor argument avoids that.

For RestartApi, the existing callers call it with no arguments or with just a new Android key. I append a params array after the two optional key parameters. Both existing call shapes still compile and bind the same way, with the params array empty. An empty or null array means keep the current responders, so a restart only changes who responds when a test asks for it, and a class that started with "Alice" keeps "Alice" across RestartApi(newAndroidKey). The keys still fall back to their constants on every restart as before; I leave that alone because SettingsTests probably depends on it.

Keeping the list across restarts, rather than resetting to the default like the keys do, is deliberate. The responders describe who the test's cast is; resetting them silently on a restart would make a test that chose "Alice" suddenly see Sam and Kim responding after RestartApi(), which nobody writing such a test would expect. The doc comment on RestartApi gets a sentence saying so, since the current one only mentions the stand-in forgetting everyone.

Because the list is sent as a single comma-joined value, a name containing a comma would quietly split into two responders, and a blank name would produce an empty entry. I validate through a small private helper that throws ArgumentException for a null or empty list, or for any blank or comma-bearing name, and returns a copy. The copy matters because DefaultResponders is a static array and a test must not be able to change it for every later test through the exposed list. I also refuse an empty list outright instead of sending an empty value, since what the API makes of an empty setting is not something the tests should depend on.

In RestartApi the validation happens before the running stand-in is stopped. If it came after StopAsync, a bad argument would leave the test with no API on its address and the phone would fail in confusing ways; validating first means a bad call throws and the old stand-in keeps serving.

Tests also need to know who the responders are without repeating the literals, for example to sign in the first responder. I expose them as a read-only list, Responders, next to ApiUrl. That needs System.Collections.Generic, so the import is part of the work. The field itself is assigned only with copies from the helper, so handing it out as IReadOnlyList is safe enough for test code.

Taking an example: a class with no constructor starts, the parameterless constructor chains with DefaultResponders, the helper returns a copy of Sam and Kim, and StartApi passes "--Responders" "Sam,Kim", exactly as the literal does now. SettingsTests then calls RestartApi(newAndroidKey); the params array is empty, the list stays, and the restarted stand-in again gets "Sam,Kim" with the new Android key and the default iOS key, unchanged from today.

A second example: a class whose constructor calls base("Kim") starts with "--Responders" "Kim". If it later calls RestartApi(AndroidKey, IOSKey, "Alice", "Sam"), the helper accepts both names, the stand-in is stopped and restarted with "Alice,Sam", and a following RestartApi() keeps "Alice,Sam". Under the present code both restarts, and the start itself, would have used "Sam,Kim" whatever the test needed.

What new tests should pin down: that a phone signed in as an account outside the chosen list does not see the responder view while one inside it does; that RestartApi with new responders changes that after the phone reconnects; that RestartApi without responders keeps a custom list; that a name with a comma throws without stopping the running stand-in; and that an empty list throws at construction. The existing DashboardTests case signing in as Sam remains the check that the default has not moved.

@@ -1,6 +1,7 @@
 extern alias api;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,19 +25,39 @@
         protected const string AndroidKey = "0b7a3c1e-8f2d-4c6b-9a15-3e7d2f4b8c61";
         protected const string IOSKey = "5d9e2a4f-1c3b-4e8a-b7d6-2f1a9c3e5b70";
 
+        /// <summary>
+        /// The accounts the API stand-in treats as responders unless a test chooses others.
+        /// </summary>
+        protected static readonly string[] DefaultResponders = { "Sam", "Kim" };
+
         private readonly StringWriter _errors = new StringWriter();
         private readonly TextWriter _standardError = Console.Error;
         private WebApplication _api;
         private Phone.Phone _phone;
+        private string[] _responders;
 
         protected PhoneTest()
+            : this(DefaultResponders)
         {
+        }
+
+        /// <summary>
+        /// A test whose API stand-in treats only the given accounts as responders.
+        /// </summary>
+        protected PhoneTest(params string[] responders)
+        {
+            _responders = Checked(responders);
             Console.SetError(TextWriter.Synchronized(_errors));
             StartApi("http://127.0.0.1:0");
             ApiUrl = _api.Urls.First();
         }
 
         protected string ApiUrl { get; }
+
+        /// <summary>
+        /// The accounts the API stand-in currently treats as responders.
+        /// </summary>
+        protected IReadOnlyList<string> Responders => _responders;
 
         protected string DataDirectory { get; } = Directory.CreateTempSubdirectory("nortevan-phone-").FullName;
 
@@ -68,9 +89,15 @@
 
         /// <summary>
         /// A fresh API stand-in on the same address: it knows no one, as after losing its data.
+        /// It keeps the test's responders unless new ones are given.
         /// </summary>
-        protected void RestartApi(string androidKey = AndroidKey, string iosKey = IOSKey)
+        protected void RestartApi(string androidKey = AndroidKey, string iosKey = IOSKey, params string[] responders)
         {
+            if (responders != null && responders.Length > 0)
+            {
+                _responders = Checked(responders);
+            }
+
             _api.StopAsync().Wait();
             StartApi(ApiUrl, androidKey, iosKey);
         }
@@ -100,6 +127,24 @@
         }
 
         /// <summary>
+        /// A copy of the responders, refused if the API could not tell them apart.
+        /// </summary>
+        private static string[] Checked(string[] responders)
+        {
+            if (responders == null || responders.Length == 0)
+            {
+                throw new ArgumentException("At least one responder is needed.", nameof(responders));
+            }
+
+            if (responders.Any(responder => string.IsNullOrWhiteSpace(responder) || responder.Contains(',')))
+            {
+                throw new ArgumentException("Responders need names without commas.", nameof(responders));
+            }
+
+            return responders.ToArray();
+        }
+
+        /// <summary>
         /// What the app logs while it lives.
         /// </summary>
         public sealed class LogCapture : IDisposable
@@ -126,7 +171,7 @@
                 "--Logging:LogLevel:Default", "Warning",
                 "--AndroidAppInsightsInstrumentationKey", androidKey,
                 "--IOSAppInsightsInstrumentationKey", iosKey,
-                "--Responders", "Sam,Kim"
+                "--Responders", string.Join(",", _responders)
             });
             _api.StartAsync().Wait();
         }
